Give code that edits borders, offsets and floaters a way to change related values together. Today, giving the left and right edges the same offset, or the top and bottom edges the same border line, takes one assignment per edge. The only shortcut for offsets overwrites all four edges. Moving or resizing a floater likewise takes one assignment per coordinate or dimension, so it is easy to change one and forget the other. One call should be enough for each pair and leave the other values alone. It must work for structures as well as classes, and existing implementations must keep compiling.

The interfaces here give edit access to one value at a time. In IOffsets the only member that reaches further is All, a write-only property documented as setting the offset for all edges. There is nothing between a single edge and all four, although equal left and right offsets, or equal top and bottom offsets, are a very common layout request. IBorders has the same need for its edges, and IFloater has it for X with Y and for Width with Height.

The cost is small for each call but real. A caller who wants symmetrical side offsets has to write the same value twice, and nothing ties the two assignments together. If someone later changes one of them and misses the other, the code still compiles and the layout is merely lopsided. Using All and then restoring the other two edges is worse, because the old values have to be saved first.

Take offsets of 1, 2, 3 and 4 points for left, top, right and bottom, where the caller wants 10 points at both sides. Today two assignments give 10, 2, 10, 4. If the second assignment is forgotten, the result is 10, 2, 3, 4, and if All is used instead, the result is 10, 10, 10, 10. With SetLeftRightOffsets, one call with 10 points gives 10, 2, 10, 4, and the top and bottom offsets are never touched.

The obvious place for this would be new members next to All, but I decide against that. Offsets is a public structure that implements IOffsets, and Borders is one that implements IBorders. A new abstract member would break both of them, along with any other implementation. Default interface members would avoid the break, but they need a recent language version and runtime support, and I should not make this file depend on either. Extension methods built only on the existing setters leave the interface contracts exactly as they are.

The structures also decide the shape of the methods. An extension method that took IOffsets as its receiver would box an Offsets value, edit the boxed copy and lose the change without any warning. I therefore make each method generic over T, constrain T to the interface, and return T. An implementation that is a class is edited in place, and the returned reference is the same object. For a structure, the caller gets the edited copy back with its own type and assigns it to the variable.

This means that a call on a structure whose result is ignored changes nothing for the caller. That is how value types normally behave, but it is easy to overlook on a method whose name starts with Set, so the summary of each helper class says that a structure comes back as an edited copy. A ref parameter would make the edit direct, but a property cannot be passed by ref, and edit objects are probably reached through properties quite often. Returning the value serves both situations and also allows calls to be chained.

For the names, I avoid "horizontal" and "vertical". For offsets, "horizontal" suggests left and right, while for border lines it could just as well mean the top and bottom lines, which run horizontally. Naming the edges themselves removes the doubt, so the methods are SetLeftRightLines and SetTopBottomLines for borders, and SetLeftRightOffsets and SetTopBottomOffsets for offsets.

The suffixes have a second purpose. Older compilers do not consider generic constraints while they choose between overloads. If borders and offsets shared a method name, an argument that converts to both LineDef and Unit could make a call ambiguous. I have not checked which conversions those two types define, and distinct names make the question irrelevant. SetFloaterLocation and SetFloaterSize follow the same pattern and are unlikely to meet an existing extension of the same name.

For a floater, the two values of a pair are normally different, so both methods take two arguments instead of one shared value. A floater at 5, 5 with width 100 and height 50, all in points, currently needs separate assignments to X and Y to move it to 20, 30. With SetFloaterLocation one call leaves it at 20, 30 with width 100 and height 50. SetFloaterSize does the reverse: it writes Width and Height and leaves the location alone.

I keep the scope to these pairs. RadiusY in IBorders is a corner measure and not an edge, so the border methods do not write it. The methods also add no checks of their own on the values they receive. They pass them straight to the setters, so whatever a setter accepts or rejects today applies in the same way, and the first property of the pair is always written before the second.

Nothing else has to change. The existing members keep their signatures, so the implementing structures still compile and current callers get the same results. I put each helper class directly after its interface and add a remark to the interface that points to it, because someone who reads the interface would otherwise have no hint that the shorter form exists. What remains to be checked is that the three class names are not already taken in the namespace.

A test should start from four distinct edge values, call each offset and border method, and assert all four edges, so that a wrong edge or an extra write shows up. It should use the Offsets and Borders structures and check two things: that the returned value carries the edit, and that the source variable stays as it was when the result is not assigned. A small class that implements IFloater should confirm that the object itself is changed, that the same reference comes back, and that moving does not affect the size or the other way round.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Edit access to Border properties.
 	/// </summary>
+	/// <remarks>See <see cref="BordersEditExtensions"/> for setting two edges in one call.</remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IBorders
 	{
@@ -40,8 +41,35 @@
 	}
 
 	/// <summary>
+	/// Sets pairs of border edges. Returns the edited object; for a structure it is an edited copy.
+	/// </summary>
+	public static class BordersEditExtensions
+	{
+		/// <summary>
+		/// Sets the same border style for the left and right edges.
+		/// </summary>
+		public static T SetLeftRightLines<T>(this T borders, LineDef line) where T : IBorders
+		{
+			borders.Left = line;
+			borders.Right = line;
+			return borders;
+		}
+
+		/// <summary>
+		/// Sets the same border style for the top and bottom edges.
+		/// </summary>
+		public static T SetTopBottomLines<T>(this T borders, LineDef line) where T : IBorders
+		{
+			borders.Top = line;
+			borders.Bottom = line;
+			return borders;
+		}
+	}
+
+	/// <summary>
 	/// Edit access to offset properties.
 	/// </summary>
+	/// <remarks>See <see cref="OffsetsEditExtensions"/> for setting two edges in one call.</remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IOffsets
 	{
@@ -65,6 +93,32 @@
 		/// Sets offset for all edges.
 		/// </summary>
 		Unit All { set; }
+	}
+
+	/// <summary>
+	/// Sets pairs of offsets. Returns the edited object; for a structure it is an edited copy.
+	/// </summary>
+	public static class OffsetsEditExtensions
+	{
+		/// <summary>
+		/// Sets the same offset for the left and right edges.
+		/// </summary>
+		public static T SetLeftRightOffsets<T>(this T offsets, Unit offset) where T : IOffsets
+		{
+			offsets.Left = offset;
+			offsets.Right = offset;
+			return offsets;
+		}
+
+		/// <summary>
+		/// Sets the same offset for the top and bottom edges.
+		/// </summary>
+		public static T SetTopBottomOffsets<T>(this T offsets, Unit offset) where T : IOffsets
+		{
+			offsets.Top = offset;
+			offsets.Bottom = offset;
+			return offsets;
+		}
 	}
 
 
@@ -147,6 +201,7 @@
 	/// <summary>
 	/// IFloater interface allows to access Floater properties.
 	/// </summary>
+	/// <remarks>See <see cref="FloaterEditExtensions"/> for moving or resizing in one call.</remarks>
 	public interface IFloater
 	{
 		/// <summary>
@@ -165,6 +220,32 @@
 		/// Gets or sets height of a floater.
 		/// </summary>
 		Unit Height { get; set; }
+	}
+
+	/// <summary>
+	/// Moves or resizes a floater. Returns the edited object; for a structure it is an edited copy.
+	/// </summary>
+	public static class FloaterEditExtensions
+	{
+		/// <summary>
+		/// Sets both coordinates of a floater.
+		/// </summary>
+		public static T SetFloaterLocation<T>(this T floater, Unit x, Unit y) where T : IFloater
+		{
+			floater.X = x;
+			floater.Y = y;
+			return floater;
+		}
+
+		/// <summary>
+		/// Sets width and height of a floater.
+		/// </summary>
+		public static T SetFloaterSize<T>(this T floater, Unit width, Unit height) where T : IFloater
+		{
+			floater.Width = width;
+			floater.Height = height;
+			return floater;
+		}
 	}
 
 	/// <summary>
